The scene loader bookkeeping is written out several times. Both ways of loading a scene repeat the same duplicate check, the same subscriptions and the same registration, and unloading spells out the reverse by hand. The name lookup, the priority assignment and the raising of the two public events are also longer than they need to be. A new loader event could easily be hooked up in one place and forgotten in another. Please state each of these rules once and shorten the rest. Callers must see no difference: same events, same ordering around each load, same warning, same priorities.

The knowledge of what it means for a loader to belong to this class is spread over three methods. Load subscribes OnSceneLoaderLoadedEvent and OnSceneLoaderDone and adds the loader to _sceneLoaders. LoadBlocking does the same three things in a slightly different sequence, and Unload reverses them. Nothing ties these together, so a third loader event would need three separate changes, and missing the one in Unload would leave a dropped loader still reporting to this object.

The obvious cure is a pair of private methods, one that attaches a loader and one that detaches it, placed next to each other so that the symmetry can be read at a glance. AddLoader subscribes both handlers and then adds to the list; RemoveLoader unsubscribes both and then removes. Unload keeps its own null check, because a scene can be unloaded without this class having a loader for it, and that decision belongs to the unload, not to the detaching.

It is tempting to go further and fold Load and LoadBlocking into one routine, but the present lines argue against that. Load calls sceneLoader.Load first and attaches afterwards, whereas LoadBlocking attaches first, and its comment explains that events raised during the call must still arrive. If I attached first in both, any event raised synchronously inside sceneLoader.Load would suddenly be relayed, and today it is not. Whether that ever happens depends on SceneLoader, so I keep the two sequences exactly as they stand and only share the attaching step. A short comment in Load records the difference, so that nobody evens it out by accident.

Within LoadBlocking the loader is currently added to the list before the two subscriptions, and with the shared method it is added after them. That swap is harmless: both steps finish before sceneLoader.LoadBlocking is called, and subscribing a handler should not raise anything. What matters is that everything is in place before the load starts, and that remains so.

The duplicate check is the other repeated piece. Both load methods ask whether GetLoader(sceneName, true) is not null, where the bare true only means that a miss should stay silent. A private HasLoader says what is being asked and keeps that flag in a single spot. Unload still calls GetLoader directly, since it needs the loader itself. As an example, calling Load("Map", true) twice creates one loader on the first call and returns early on the second, under the present lines and under the new ones alike.

GetLoader walks the list by hand and returns from inside the loop, then deals with the miss and returns null separately. List.Find does precisely this search: it returns the first element that satisfies the condition, or null for a reference type when there is none. The method then has one result and one return. The warning condition becomes a null result together with canBeNull being false, which is the same set of cases as now.

Concretely, suppose the only loader is for "Map". GetLoader("Map") returns that loader without a warning, before and after. GetLoader("Shop") logs "No SceneLoader for scene Shop returning null!" and returns null, before and after. GetLoader("Shop", true) returns null silently in both versions. The lambda captures sceneName, which costs a small allocation per lookup; lookups accompany loading and unloading rather than the work of every frame, as far as this class is concerned, so I accept that.

SetHighPriority has two branches that assign the same property and differ only in the constant. I replace them with one assignment that picks the constant from the name comparison. With loaders for "Map" and "Shop", SetHighPriority("Map") gives 1 to the first and 0 to the second today, and gives the same values afterwards. A name without any loader still puts every loader at 0. Priority is probably a plain int like the constants; if it were a narrower type, the conditional expression would not convert implicitly, so the build settles that point.

The two relay handlers each wrap the raising of a public event in a null check. Starting both events with an empty handler removes the need for it, because the delegate is then never null. I prefer this to a shared raising method, since the two events have different delegate types and a helper would need either overloads or generics to save very little. I also avoid the null-conditional operator, because the language level of the project still has to be checked and the empty handler works on old versions too.

Subscribers do not notice that extra handler. PresentationLoader and SceneModel add and remove their own methods on OnSceneDoneEvent, and removing one of those leaves the empty handler where it is. With no subscriber, a done report for "Map" is skipped by the null check today and reaches a handler that does nothing afterwards. With one subscriber, it receives "Map" once in either case. The loaded handler still records the name in _loadedScenes before raising its event, so a subscriber that asks IsSceneLoaded from its callback keeps getting true.

Nothing public changes its name, its parameters or its default values, so every existing call compiles as it is. CampaignResetAnimationBehaviour and UnloadSceneTutorialAction call Unload with a scene name, and they get the same immediate removal of the loader. The existing comments about blocking loads and about the loaded list remain accurate, as does the description above GetLoader, so none of them needs rewording.

Tests should pin the behaviour that a careless version of this cleanup would break. A second load of the same name should leave GetLoader returning the same instance, and a load after Unload should give a new one. An event raised by a loader that has been unloaded should no longer be relayed, which guards the symmetry of attaching and detaching. Beyond that, a done report without subscribers should pass quietly, and the priorities of two loaders should come out as 1 and 0 for the chosen and the other scene.

@@ -17,9 +17,10 @@
 
 		public delegate void OnSceneDone(string sceneName);
 
-		public event OnSceneLoaded OnSceneLoadedEvent;
+		// Both events start with an empty handler, so they can be raised without a null check.
+		public event OnSceneLoaded OnSceneLoadedEvent = delegate { };
 
-		public event OnSceneDone OnSceneDoneEvent;
+		public event OnSceneDone OnSceneDoneEvent = delegate { };
 
 		private const int LOW_PRIORITY = 0;
 		private const int HIGHT_PRIORITY = 1;
@@ -34,21 +35,21 @@
 
 		public void Load(string sceneName, bool allowSceneActivation)
 		{
-			if (GetLoader(sceneName, true) != null)
+			if (HasLoader(sceneName))
 			{
 				return;
 			}
 
+			// Unlike in LoadBlocking, the loader is added only after its load has started, so
+			// events raised during the Load call itself are not relayed.
 			SceneLoader sceneLoader = new SceneLoader();
 			sceneLoader.Load(sceneName, allowSceneActivation);
-			sceneLoader.LoadedEvent += OnSceneLoaderLoadedEvent;
-			sceneLoader.DoneEvent += OnSceneLoaderDone;
-			_sceneLoaders.Add(sceneLoader);
+			AddLoader(sceneLoader);
 		}
 
 		public void LoadBlocking(string sceneName)
 		{
-			if (GetLoader(sceneName, true) != null)
+			if (HasLoader(sceneName))
 			{
 				return;
 			}
@@ -56,32 +57,21 @@
 			// The loader is added and subscribed before the load starts, so events raised during
 			// the LoadBlocking call itself still reach this class.
 			SceneLoader sceneLoader = new SceneLoader();
-			_sceneLoaders.Add(sceneLoader);
-			sceneLoader.LoadedEvent += OnSceneLoaderLoadedEvent;
-			sceneLoader.DoneEvent += OnSceneLoaderDone;
+			AddLoader(sceneLoader);
 			sceneLoader.LoadBlocking(sceneName);
 		}
 
 		private void OnSceneLoaderDone(SceneLoader sceneLoader)
 		{
-			if (OnSceneDoneEvent != null)
-			{
-				OnSceneDoneEvent(sceneLoader.SceneName);
-			}
+			OnSceneDoneEvent(sceneLoader.SceneName);
 		}
 
 		public void SetHighPriority(string sceneName)
 		{
 			foreach (SceneLoader sceneLoader in _sceneLoaders)
 			{
-				if (sceneLoader.SceneName == sceneName)
-				{
-					sceneLoader.Priority = HIGHT_PRIORITY;
-				}
-				else
-				{
-					sceneLoader.Priority = LOW_PRIORITY;
-				}
+				bool isRequested = sceneLoader.SceneName == sceneName;
+				sceneLoader.Priority = isRequested ? HIGHT_PRIORITY : LOW_PRIORITY;
 			}
 		}
 
@@ -94,10 +84,7 @@
 		{
 			// A scene stays listed as loaded from this point on, until Unload.
 			_loadedScenes.Add(sceneLoader.SceneName);
-			if (OnSceneLoadedEvent != null)
-			{
-				OnSceneLoadedEvent(sceneLoader.SceneName);
-			}
+			OnSceneLoadedEvent(sceneLoader.SceneName);
 		}
 
 		/// <summary>
@@ -106,20 +93,18 @@
 		/// </summary>
 		public SceneLoader GetLoader(string sceneName, bool canBeNull = false)
 		{
-			foreach (SceneLoader sceneLoader in _sceneLoaders)
-			{
-				if (sceneLoader.SceneName == sceneName)
-				{
-					return sceneLoader;
-				}
-			}
-
-			if (!canBeNull)
+			SceneLoader sceneLoader = _sceneLoaders.Find(loader => loader.SceneName == sceneName);
+			if (sceneLoader == null && !canBeNull)
 			{
 				Log.Warning("No SceneLoader for scene " + sceneName + " returning null!");
 			}
 
-			return null;
+			return sceneLoader;
+		}
+
+		private bool HasLoader(string sceneName)
+		{
+			return GetLoader(sceneName, true) != null;
 		}
 
 		public void Tick()
@@ -141,10 +126,24 @@
 			SceneLoader sceneLoader = GetLoader(sceneName, true);
 			if (sceneLoader != null)
 			{
-				sceneLoader.LoadedEvent -= OnSceneLoaderLoadedEvent;
-				sceneLoader.DoneEvent -= OnSceneLoaderDone;
-				_sceneLoaders.Remove(sceneLoader);
+				RemoveLoader(sceneLoader);
 			}
+		}
+
+		// AddLoader and RemoveLoader mirror each other: every event subscribed in the first has
+		// to be unsubscribed in the second.
+		private void AddLoader(SceneLoader sceneLoader)
+		{
+			sceneLoader.LoadedEvent += OnSceneLoaderLoadedEvent;
+			sceneLoader.DoneEvent += OnSceneLoaderDone;
+			_sceneLoaders.Add(sceneLoader);
+		}
+
+		private void RemoveLoader(SceneLoader sceneLoader)
+		{
+			sceneLoader.LoadedEvent -= OnSceneLoaderLoadedEvent;
+			sceneLoader.DoneEvent -= OnSceneLoaderDone;
+			_sceneLoaders.Remove(sceneLoader);
 		}
 
 	}
